The rotation component states several things more than once. Its enable, disable and destroy overrides only hand over to the base class. The angle for a frame is written out twice, differing only in sign, so the formula has to be kept right in two spots. The starting time, the looping rule and the axis lookup also take more branching than they need. Please tidy this so each rule is stated once and the class is easier to read and change safely. Nothing a scene or a caller can observe should change: same angles, directions, start times and random draws.

The problem here is repetition rather than a wrong result. The most important case is in BatchUpdate, where the angle formula appears in both branches of the direction test, once as 360.0f * (time/period) and once as -360.0f * (time/period). The only thing the direction decides is the sign, yet the whole calculation is copied to express that. Someone who later wants a different full angle, or an easing on the fraction, has to change both copies and can easily miss one, and then the two directions would drift apart.

I want the angle calculated once, in a local called degrees, and the direction test reduced to choosing degrees or its negation. Floating-point multiplication is symmetric in sign, so negating 360.0f * x gives the same value as -360.0f * x, including at time zero, where both forms give negative zero. The condition also has to keep its exact shape: it asks whether rotationDir is Clockwise, and everything else falls to the negative side. That includes Random, should the field be set to Random after Restart has run. I keep the test that way round and say so in the comment, because a test for CounterClockwise would quietly send Random the other way.

Take a period of 5 and a time of 1.25 after the delta is added. Today the Clockwise branch passes 90 to SetRotation and the other branch passes -90. With the single formula, degrees is 90, and SetRotation receives 90 for Clockwise and -90 otherwise. If loop is off and the time has run past 5, the clamp brings it to 5 and the angle is 360 or -360 both before and after. With loop on and a time of 6.25, the remainder is 1.25, so the result is again 90 or -90.

The looping rule just above it is the same kind of thing on a smaller scale. Both branches assign time, one through the remainder and one through Mathf.Clamp. One conditional assignment says that time is brought back into range and that loop decides how. A zero period is not specially handled today and is not afterwards; the same division takes place on the same values, so I leave that question alone.

In Restart, the starting time is likewise assigned in both arms of an if, either a random value up to period or startRotationFraction times period. A conditional expression fits, and it evaluates only the chosen arm. That matters because Random.Range advances shared random state: a version that drew the value first and then decided whether to use it would change the sequence for everything else that draws from it. The direction draw still comes before the start-time draw. With period 5, startRotationFraction 0.25 and randomizeStart off, time is 1.25 under either form. Since period is a float, the draw still resolves to the float version of Range.

I also drop the surplus parentheses around the direction pick while I am in Restart, and leave its condition and comment as they are. Restart puts localRotation back and sets time, but it does nothing there about the angle SetRotation last received. Whether that affects the next applied angle is a separate matter that still has to be checked, and changing it here would alter behaviour, which this work must not do.

The three lifecycle overrides contain a single call to the base method of the same name and nothing else. Because they call base, the base methods must have bodies, so inheriting them directly runs the same code. BatchedBehavior already invokes OnDestroy through the base type, and that call resolves to the inherited method just as well. I considered keeping them as places for future code, but an override that only forwards suggests special handling where there is none, and it is trivial to bring back when there is something to put in it. Awake is different, since it fills the transform field, so it stays.

For axisVector, the switch handles X, Y and Z and then falls out to a return of Vector3.zero below it. Moving that into a default case puts all four outcomes in one structure, and the body can sit at the normal indentation level. I briefly think about replacing the switch with a table indexed by the enum, but that would depend on the numeric values of Axis and would need its own guard for other values. The switch is clearer and keeps zero as the answer for anything unexpected.

No public names or signatures need to move. RotatorBatcher calls BatchUpdate with either a normal or a time-scale-independent delta, and SmallRotator uses the RotationDir values, so all of those stay as they are. The serialized fields keep their names and defaults too, which probably matters for saved scenes.

A test should pin down the results rather than the structure. Useful cases are a quarter period in both directions giving 90 and -90, a non-looping timer past its period stopping at a full turn, a looping one wrapping, and Random left in rotationDir behaving like the counter-clockwise side. A seeded run of Restart with randomizeStart on and off would confirm that the number and order of draws hold. Finally, enabling, disabling and destroying a component should still register and unregister it with its batcher, which is probably what the base methods do.

@@ -43,21 +43,6 @@
 		
 		
 		
-		protected override void OnEnable ()
-		{
-			base.OnEnable ();
-		}
-
-		protected override void OnDisable ()
-		{
-			base.OnDisable ();
-		}
-		
-		protected override void OnDestroy ()
-		{
-			base.OnDestroy ();
-		}
-		
 		void Awake () {
 			transform = base.transform;
 			
@@ -74,16 +59,11 @@
 			if (randomDirection || rotationDir == RotationDir.Random) {
 				// Picking a direction here overwrites Random with a fixed one, so a later Restart
 				// picks again only when randomDirection is set.
-				rotationDir = ((Random.Range(0,2)==0)?RotationDir.Clockwise:RotationDir.CounterClockwise);
+				rotationDir = Random.Range(0,2) == 0 ? RotationDir.Clockwise : RotationDir.CounterClockwise;
 			}
 				
 			transform.localRotation = startRotation;
-			if (randomizeStart) 
-			{
-				time = Random.Range(0, period);
-			} else {
-				time = startRotationFraction * period;
-			}
+			time = randomizeStart ? Random.Range(0, period) : startRotationFraction * period;
 		}
 
 		//called from the Batcher
@@ -92,19 +72,12 @@
 			
 			time += deltaTime;
 				
-			if (loop) {
-				time %= period;
-			} else {
-				time = Mathf.Clamp(time, 0, period);
-			}
+			time = loop ? time % period : Mathf.Clamp(time, 0, period);
 			
-			if (rotationDir == RotationDir.Clockwise) {
-				// Example: with period 5 and time 1.25 the angle is 90 degrees; without loop the
-				// angle stops at a full turn.
-				SetRotation( 360.0f * (time/period));
-			} else {
-				SetRotation(-360.0f * (time/period));
-			}
+			// Example: with period 5 and time 1.25 the angle is 90 degrees; without loop the
+			// angle stops at a full turn. Any direction but Clockwise gets the negated angle.
+			float degrees = 360.0f * (time/period);
+			SetRotation(rotationDir == RotationDir.Clockwise ? degrees : -degrees);
 		}
 		
 		public void SetRotation(float degrees) {
@@ -114,15 +87,16 @@
 
 		public Vector3 axisVector {
 			get {
-					switch(rotationAxis) {
-					case Axis.X:
-						return Vector3.right;
-					case Axis.Y:
-						return Vector3.up;
-					case Axis.Z:
-						return Vector3.forward;
-					}
+				switch(rotationAxis) {
+				case Axis.X:
+					return Vector3.right;
+				case Axis.Y:
+					return Vector3.up;
+				case Axis.Z:
+					return Vector3.forward;
+				default:
 					return Vector3.zero;
+				}
 			}
 		}
 	}
